When more than one of the implicit output flags is set, )OUTPUT names only the first one. With both On and Strict set it reports ON and says nothing of STRICT. Giving )OUTPUT ON in that state then prints WAS ON and NOW ON, as if nothing had happened, although Strict has just been cleared.

The text after IS and WAS should name every flag that is set, in the present order and separated by commas, for example ON, STRICT. With one flag set, or none, the wording must stay as it is today, and so must the text after NOW.

The implicit output mode lives in four separate flags, and the command squeezes them into one word. The present chain of if and else if stops at the first flag that is true, in the order On, Error, Strict, NoCallbackOutput, and falls back to OFF. That suits a state with at most one flag set, but the comment above the chain admits that several may have been set elsewhere, and says that On together with Strict then reads as ON. So the text the user sees can be incomplete, and nothing in it hints at that.

The gap matters most when a mode is set. Every recognised word writes all four flags, so it also switches off flags that the report never mentioned. Take On and Strict both true and the argument on. Under the present lines wasValue becomes ON, Strict is cleared, and the user reads WAS ON followed by NOW ON. Two identical words describe a real change of state. With the new lines the same input gives WAS ON, STRICT and then NOW ON, and the loss of Strict can be read straight from the output.

The cause is only the else in the chain, so the cure belongs there. I make the four tests independent, let each one that holds append its word behind a comma and a space, and drop the leading separator at the end. If nothing was appended, the value is OFF as before. The order of the tests stays put, so the word that is reported today is still the first word of the text, and the existing reading of the first flag as the current mode remains true.

I consider two other ways. One is to clear the surplus flags as soon as the command notices them, so that the single word becomes accurate. That would turn a plain query into something that alters the interpreter, and whoever set the second flag probably meant it. The other is to print the extra flags on a line of their own. That adds a line to the output in some states only, whereas a longer value keeps the shape of the report: one line after IS, or the pair WAS and NOW.

The separator deserves a thought. Plain spaces would be a little simpler to build, but ON STRICT looks like something one could type back as an argument, and the command matches its whole argument against single words. A comma makes it read as a list of what is set. It costs one Substring(2) call, which is safe because that branch is reached only when at least one word with its two-character separator has been appended.

States with one flag or none must not shift. With only Error set, the text is built as a comma, a space and ERROR, and trimming the first two characters leaves ERROR, the same word as today. With no flag set the string stays empty and OFF is chosen. With all four set the new text is ON, ERROR, STRICT, NOCALLBACK, where the present lines give just ON. Anything that compares the whole text with ON would notice the difference, but only in a state where that answer was leaving something out.

NOW needs no change in its output. It echoes the upper-cased argument, and since the cases leave at most one flag true, a single word is complete there. What does need care is the wording around it: WAS may now hold several words while NOW never does, and a later reader could take that for an oversight. I therefore state the reason beside the NOW line and beside the switch, and bring the description at the top into line with the fuller report.

A test should pin down the query with no flag, with each flag alone, and with On and Strict together, expecting OFF, the four single words, and ON, STRICT. It should also set On and Strict, give the argument on, and check both the WAS text and that Strict is false afterwards. A pair that leaves out On, such as Error with NoCallbackOutput, is worth adding, because it shows that the leading separator is dropped whichever flag comes first.

@@ -1,9 +1,11 @@
 /*
  * Handles )OUTPUT, which reads and sets the implicit output mode held in four interpreter flags.
  * The current mode is the first flag set, in the order ON, ERROR, STRICT, NOCALLBACK, with OFF
- * when none is set; with no argument it is printed after IS. A recognised word (any case) sets
- * exactly its own flag and clears the other three, then WAS and NOW are printed. Any other word
- * throws ArgumentError before a flag changes.
+ * when none is set. The report names every flag that is set, in that order and separated by
+ * commas, so the current mode comes first; with no argument it is printed after IS. A recognised
+ * word (any case) sets exactly its own flag and clears the other three, then WAS with the earlier
+ * report and NOW with the word are printed. Any other word throws ArgumentError before a flag
+ * changes.
  */
 using BrideTo.Data;
 
@@ -14,19 +16,19 @@
         [DevStatus(SysCmd.Output, "CodeBy: Robin", "Done")]
         private void OnOutput()
         {
-            string wasValue;
-            // The order matters only if several flags were set elsewhere; for example, with both
-            // On and Strict set, the mode reads as ON.
+            // Several flags may have been set elsewhere, so each one that is set adds its word;
+            // for example, with both On and Strict set, the text reads ON, STRICT.
+            string wasValue = "";
             if (Apl.IsImplicitOutputOn)
-                wasValue = "ON";
-            else if (Apl.IsImplicitOutputError)
-                wasValue = "ERROR";
-            else if (Apl.IsImplicitOutputStrict)
-                wasValue = "STRICT";
-            else if (Apl.NoCallbackOutput)
-                wasValue = "NOCALLBACK";
-            else
-                wasValue = "OFF";
+                wasValue += ", ON";
+            if (Apl.IsImplicitOutputError)
+                wasValue += ", ERROR";
+            if (Apl.IsImplicitOutputStrict)
+                wasValue += ", STRICT";
+            if (Apl.NoCallbackOutput)
+                wasValue += ", NOCALLBACK";
+            // Drop the separator in front of the first word.
+            wasValue = wasValue.Length == 0 ? "OFF" : wasValue.Substring(2);
 
             if (Args.Length == 0)
             {
@@ -35,7 +37,9 @@
             }
             string value = Args.ToString().ToUpper();
 
-            // Every case writes all four flags, so afterwards at most one of them is true.
+            // Every case writes all four flags, so afterwards at most one of them is true. This
+            // holds for a word already in force too: ON given while On and Strict are both set
+            // clears Strict, and the WAS text is what tells the user so.
             switch (value)
             {
                 case "ON":
@@ -73,7 +77,8 @@
             }
 
             Out($"WAS {wasValue}");
-            // NOW echoes the upper-cased argument rather than reading the flags back.
+            // NOW echoes the upper-cased argument rather than reading the flags back. It is always
+            // one word, as the cases above leave no second flag set, while WAS may name several.
             Out($"NOW {value}");
         }
     }
